Once the merge page loads, it cannot be stopped. Every report is imported, the tables in the current user database are replaced and the wizard moves on, even if the user started with the wrong list. The page already exposes WasCanceled, but nothing ever sets it.

Let the dialog that hosts the merge step ask for the running merge to stop, and tell it whether the request was in time. A merge stopped in time must leave the database untouched and must not advance the wizard. Once writing has begun, it should finish as it does today.

The page runs the whole merge in one background delegate. It creates the tables, imports each report, opens the database, then deletes and refills every table inside a transaction. The completion callback calls Wizard.MoveNext without any condition. WasCanceled is declared with a private setter, yet neither the worker nor the callback looks at it, so there is no point at which a merge can end early. With a long list of reports that hurts, because the write at the end deletes what the tables held before.

There are two natural places to stop. One is before each report, because ImportData takes a whole report and offers nothing finer here. The other is just before the database is opened, which is the last moment when backing out costs nothing, since until then the merged rows live only in the in-memory tables. I don't want to stop inside the write loop. Some tables would already be deleted and refilled by then, and the code here only begins and ends a transaction. I would have to find out how an abandoned one behaves before relying on it.

The request has to come from outside the page. The page class is internal, while the step is public, and the merge overlay builds the step with its two-argument constructor and adds it to its Steps. So the step is the right place for the entry point: it keeps the page it creates and forwards the request. The constructor signature stays the same, so that call compiles as before. The button that calls CancelMerge belongs in the dialog and is separate work; until something calls it, a merge runs to the end as it does now.

A plain flag leaves a race. The host could ask just after the worker has made its last check, and be told the merge was stopped while the tables are being replaced. To close that gap, the request and the move into the write phase take the same lock. CancelMerge sets WasCanceled only while _CanCancel is true, and TryBeginSaving clears _CanCancel and reports whether a cancel got in first. Whichever takes the lock first wins, and the returned bool is always truthful. The check in the loop reads the flag without the lock, which is fine because it only saves work; the decision that matters is made in TryBeginSaving.

Take three reports, with the request arriving while the second is being imported. Under the present code there is no request to make: all three are imported, the tables are rewritten and the wizard advances. With the new code CancelMerge returns true, the second import finishes, the third iteration sees WasCanceled and returns, the database is never opened, and MoveNext is skipped. If the request comes while the third report is importing, the loop ends normally and TryBeginSaving returns false, with the same outcome.

If the request arrives once the write has begun, _CanCancel is already false, so CancelMerge returns false, WasCanceled stays false, all tables are written and the wizard advances. The answer is also false before the page has loaded, because no merge is running yet. Asking twice during the import returns true both times. Loading the page again clears WasCanceled and allows canceling afresh, so an earlier cancel doesn't silently disable the next run.

After a cancel the wizard stays on this page, and closing or leaving it is up to the host, which knows why it asked. I don't raise a change notification for WasCanceled, so a host should go by the returned value rather than a binding. The comments that say the wizard always advances need to mention the exception.

Tests should pin down three things: a cancel during import opens no database and never calls MoveNext; a cancel during the write returns false and the merge completes; and a run without a cancel still imports every report, writes every table and advances once. A test of the handover needs a model whose ImportData blocks until the test has made its request, so that the order is fixed rather than left to timing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the merge-running page in a wizard step titled by the model. That page imports every
  * listed report into one set of data tables on a background worker, writes the tables into the
- * current user database inside one transaction, and then advances the wizard.
+ * current user database inside one transaction, and then advances the wizard. A merge canceled
+ * before the write starts leaves both the database and the wizard where they are.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,21 @@
     {
         private MergeReportsModel _Model;
 
+        private readonly MergeReportsVM _MergePage;
+
         public MergeReportsStep(WizardOverlayVM dialog, MergeReportsModel model) : base(dialog)
         {
             _Model = model;
             Title = model.MergeReportsPageTitle;
-            AddPage(new MergeReportsVM(this, model));
+            _MergePage = new MergeReportsVM(this, model);
+            AddPage(_MergePage);
+        }
+
+        // Returns true if the running merge stops without touching the database, false if no merge
+        // is running or the database write has already begun.
+        public bool CancelMerge()
+        {
+            return _MergePage.CancelMerge();
         }
     }
 
@@ -39,7 +50,32 @@
         private readonly Progress _Progress = new Progress();
         public Progress Progress { get { return _Progress; } }
         
+        // The lock decides between a cancel request and the start of the database write.
+        private readonly object _StateLock = new object();
+        private bool _CanCancel;
+
         public bool WasCanceled { get; private set; }
+
+        public bool CancelMerge()
+        {
+            lock (_StateLock)
+            {
+                if (_CanCancel)
+                {
+                    WasCanceled = true;
+                }
+                return WasCanceled;
+            }
+        }
+
+        private bool TryBeginSaving()
+        {
+            lock (_StateLock)
+            {
+                _CanCancel = false;
+                return !WasCanceled;
+            }
+        }
 
         public MergeReportsVM(WizardStep step, MergeReportsModel model) : base(step)
         {
@@ -68,6 +104,8 @@
             // if the collection changes meanwhile.
             var reports = _Model.Reports.ToList();
             Progress.Reset(ProgressModeType.Visible, LtString.Format("Analyzing_LT"), reports.Count);
+            WasCanceled = false;
+            _CanCancel = true;
             SdBackgroundWorker.Do(bw =>
             {
                 // One set of tables is created and every report adds its rows to it, so the result
@@ -75,9 +113,18 @@
                 var tables = _Model.CreateDataTables();
                 foreach (var report in reports)
                 {
+                    if (WasCanceled)
+                    {
+                        return;
+                    }
                     Progress.Update(report.File, true);
                     _Model.ImportData(tables, report);
                     bw.ReportProgress(1);
+                }
+                // Last chance to cancel: from here on the write runs to its end.
+                if (!TryBeginSaving())
+                {
+                    return;
                 }
                 using (Db db = Alvovio.Help.Globals.UserSdb.Current.OpenDb())
                 {
@@ -92,12 +139,15 @@
                     }
                     Sql.TransactionEnd(db);
                 }
-                // One more progress step marks the database write; Wizard.MoveNext runs as the
-                // completion callback.
+                // One more progress step marks the database write; Wizard.MoveNext runs in the
+                // completion callback unless the merge was canceled.
                 bw.ReportProgress(1);
             }, () =>
             {
-                Wizard.MoveNext();
+                if (!WasCanceled)
+                {
+                    Wizard.MoveNext();
+                }
             }, ProgressChanged);
         }
 
